Beam views in the frame editor are painted in whatever order the beam controllers happen to be stored. Each view is a strip eight rows tall, so strips that meet at a joint or cross overlap, and a grayed-out beam can cover the one being edited. Make the beam being edited always appear in front of every other beam, with the beam that shows read-only loads directly behind it and in front of the rest. Remaining beams keep their present relative order, and with nothing selected the drawing stays as it is. Styling and load display must not change.

The present code makes one pass over `_state.beamControllers` with `forEach`, looks up the endpoints of each beam by `a.id`, sets up its view and draws it. The only thing that decides which beam ends up on top is its place in that collection. The selection affects the stylesheet and the read-only loads flag, but not the depth.

That matters because a view is not a thin line. It is a strip as long as the beam and eight rows tall, rotated to the beam direction. Two beams that share a joint at an angle therefore overlap near the joint, and crossing beams overlap in the middle. Later strips are painted over earlier ones, so a beam styled with `grayedOut` can hide part of the one styled with `editing`. That is the reverse of what the styling is meant to convey.

There are two notions of selection here, and they are separate. `selection.selectedConnection` picks the beam that gets the editing stylesheet, while `selectedBeamId` picks the beam with read-only loads enabled. Both deserve to stand out from the rest, but they can name different beams, so a plain "selected last" rule is not enough. I want three depths: ordinary beams at the back, the beam with read-only loads next, and the edited beam in front. If one beam is both, it belongs in front, and it still has to show its loads.

The most obvious alternative is to sort the controllers before the loop. I would rather not reorder the collection itself, since `_state` belongs to the caller and other code probably relies on its order. A sorted copy would work, but it needs a stable sort and ties this code to more of the collection's type than `forEach` does. Another option is to gather the draw calls during one pass and run them later. That separates setting a view's properties from drawing it, which is only safe if no two controllers ever share a view. I do not want to depend on that.

So I choose one pass per depth. `renderBeamViews` keeps its signature and becomes a loop over `backToFront`, calling `renderLayer` for each entry. `renderLayer` takes over the existing body and returns early for any beam whose `layerOf` result is not the current layer. Every beam matches exactly one layer, so it is still configured and drawn once, with the drawing right after its own setup. The cost is visiting the collection three times and doing a few string comparisons per visit, which is small beside drawing a beam.

The depth and the appearance must not drift apart. If the condition for the editing stylesheet were written once in the body and again for the depth, a later change to one could leave a beam styled as edited yet buried. I therefore put the two conditions into `isEdited` and `showsReadOnlyLoads`, and use them both in `layerOf` and where the view's properties are set. `isEdited` includes the check that a connection is selected, because it is also called when there is none. The stylesheet expression keeps its outer test, since that is what separates `neutral` from `grayedOut`.

Take three controllers stored as "a", "b", "c", with `selectedConnection` equal to "a" and `selectedBeamId` null. Under the present lines they are drawn a, b, c, so the edited beam is painted first and both gray beams can cover it. Under the new lines the first pass draws b and c, the second draws nothing, and the third draws a. The stylesheets are the same in both cases: `editing` for "a" and `grayedOut` for the others.

Now take the same controllers with `selectedConnection` equal to "b" and `selectedBeamId` equal to "a". Today the order is again a, b, c, which puts the gray "c" over both of the beams that matter. With the layers it becomes c, a, b. If both values are "b", the order is a, c, b, and "b" still has `enableReadOnlyLoads` set to true, because that property asks `showsReadOnlyLoads` directly and does not look at the layer.

With both selections null, every beam falls into `Background`, and the first pass visits them in stored order just as now. The design card view calls this with a null `selectedBeamId`, so its drawing changes only when its selection state names a connection that matches a beam. If `selectedConnection` matches no controller, all beams are `grayedOut` as before and nothing is raised to the `Edited` layer.

The lookup still has to cover every controller. A missing entry throws from the indexer as it does today, because each beam reaches that line in one of the passes. The difference is which beams have already been drawn by then, since that now follows the layers. I see no reason for a caller to depend on it. Mouse picking is a separate matter: if hit testing elsewhere resolves overlaps by the stored order, a click on an overlap may pick a beam other than the one now in front, and that still has to be checked.

A test should record the order of draw calls for a few overlapping beams and pin down four cases: no selection keeps the stored order, an edited beam stored first is drawn last, a separate beam with read-only loads comes just before the edited one, and a beam that is both is drawn once, last, with its loads enabled. It should also check that each view is drawn exactly once per call, since that is what a mistake in the layer condition would break first. The description at the top of the file should mention the drawing order too, as it is now part of what this code promises.

@@ -3,7 +3,8 @@
  * drawing. Each view is placed from its screen endpoints in renderInfoLookup as a strip as long as
  * the beam and eight rows tall, centered on the midpoint and rotated to the beam direction. Unit
  * formatting comes from the frame model, and the stylesheet and read-only loads depend on which
- * beam is selected.
+ * beam is selected. Beams are drawn in layers from back to front, so that where strips overlap the
+ * beam being edited lies over all others and the beam showing read-only loads lies just behind it.
  */
 using System.Collections.Generic;
 using jalrofen.util.collections;
@@ -27,7 +28,61 @@
 {
     static class BeamViewRender
     {
+        // How far forward a beam is drawn relative to the others.
+        private enum BeamLayer
+        {
+            Background,
+            ReadOnlyLoads,
+            Edited
+        }
+
+        private static readonly BeamLayer[] backToFront = {
+            BeamLayer.Background,
+            BeamLayer.ReadOnlyLoads,
+            BeamLayer.Edited
+        };
+
         public static void renderBeamViews(
+            IGraphics g,
+            string selectedBeamId,
+            frame.view.editor.view.dom _state,
+            Dictionary<string, (Vector start, Vector end)> renderInfoLookup,
+            SelectionState selection
+        )
+        {
+
+            foreach (var layer in backToFront)
+            {
+                renderLayer(layer, g, selectedBeamId, _state, renderInfoLookup, selection);
+            }
+        }
+
+        private static bool isEdited(string beamId, SelectionState selection)
+        {
+            return selection.selectedConnection != null && selection.selectedConnection == beamId;
+        }
+
+        private static bool showsReadOnlyLoads(string beamId, string selectedBeamId)
+        {
+            return selectedBeamId != null && beamId == selectedBeamId;
+        }
+
+        // A beam that is both edited and showing read-only loads belongs to the front layer.
+        private static BeamLayer layerOf(string beamId, string selectedBeamId, SelectionState selection)
+        {
+            if (isEdited(beamId, selection))
+            {
+                return BeamLayer.Edited;
+            }
+
+            return showsReadOnlyLoads(beamId, selectedBeamId)
+                ? BeamLayer.ReadOnlyLoads
+                : BeamLayer.Background;
+        }
+
+        // Draws only the beams of the given layer, in the order of the controllers.
+        private static void renderLayer(
+            BeamLayer layer,
             IGraphics g,
             string selectedBeamId,
             frame.view.editor.view.dom _state,
@@ -46,6 +101,12 @@
 
             _state.beamControllers.forEach(
                 (a) => {
+                    // Every beam belongs to exactly one layer, so it is drawn in one pass only.
+                    if (layerOf(a.id, selectedBeamId, selection) != layer)
+                    {
+                        return;
+                    }
+
                     // The indexer throws when a controller id has no entry, so the lookup must
                     // cover every controller.
                     var renderInfo = renderInfoLookup[a.id];
@@ -67,7 +128,7 @@
                     // Neutral when no connection is selected, editing for the selected one, grayed
                     // out for all others.
                     beamView.stylesheet = selection.selectedConnection == null ? neutral : (
-                        selection.selectedConnection == a.id ? editing : grayedOut
+                        isEdited(a.id, selection) ? editing : grayedOut
                     );
 
 
@@ -76,11 +137,7 @@
 
                     // Read-only loads are enabled only for the beam whose id equals
                     // selectedBeamId, a parameter separate from the selection state.
-                    beamView.enableReadOnlyLoads = (
-                        selectedBeamId != null && (
-                            a.id == selectedBeamId
-                        )
-                    );
+                    beamView.enableReadOnlyLoads = showsReadOnlyLoads(a.id, selectedBeamId);
 
                     // The screen direction angle is negated before drawing, and the view is
                     // centered on the midpoint of the two endpoints.
